When saving a configurator fails, the project is still altered: after a failed Save As it points at the file that could not be written, and with auto-increment on its build number has advanced anyway. A failed save should leave both as they were, so retries go to the right file and no build numbers are skipped.

Two pieces of project state move ahead of the write they belong to. In the Save As path, `config.ConfiguratorPath` takes the chosen file name and the result of `WriteConfiguratorPackage` is returned as is, so a false result leaves the new path in place. In `WriteConfiguratorPackage`, the info initializer uses `config.BuildNumber++` when `AutoIncrementBuildNumber` is on, so the project counts up before anything reaches disk. The comment there even admits that the increment happens when the write later fails.

Take a project at C:\Work\Desk.kbc with `BuildNumber` 7 and auto-increment on, saved as D:\Out\Desk.kbc, where the write fails. Today the project ends up with the D: path and number 8; a successful retry records 8 and leaves 9, so 7 never appears in any file. With the change, the failure leaves C:\Work\Desk.kbc and 7, and the retry records 7 and leaves 8. A save that succeeds first time gives the same as now: 7 in the info, 8 on the project, and the new path.

For the path, the simplest idea is to assign it only after success, but the write passes `config.ConfiguratorDirectory` along, which probably follows from the path, so moving the assignment could change how references resolve. I keep the assignment where it is and put the old value back on failure. For the build number, no such dependency exists: the info can take the plain current value, and the package writer receives the info and not the project, so advancing the project after a true result is enough. That also covers callers that go straight to `WriteConfiguratorPackage`, such as the new-configurator dialog and the batch save, without touching them.

An exception during the write lands in the catch of `WriteConfiguratorPackageFromCodeString`, which reports it and returns false, so the restore should run then as well. A project that has never been saved may have an empty previous path, and it still has to be checked that the setter accepts that value back. A partly written file at the new location is not cleaned up. A test should pin down that a write to an unwritable target returns false and keeps the number at 7, that a good write moves it to 8 while the file holds 7, and that with auto-increment off it never moves. The path restore sits behind a dialog, so it probably needs a manual check.

@@ -448,7 +448,8 @@
 
         /// <summary>
         /// Offers .kbc and .dll as targets. Choosing .kbc points ConfiguratorPath at the new file
-        /// before writing, so later SaveConfigurator calls go there. Choosing .dll only builds the
+        /// before writing, so later SaveConfigurator calls go there; if the write fails, the
+        /// previous path is put back. Choosing .dll only builds the
         /// assembly and leaves ConfiguratorPath unchanged. Cancelling, or a name with any other
         /// extension, returns false.
         /// </summary>
@@ -468,8 +469,11 @@
                     // The extension is lower-cased before the check, so MyDesk.KBC counts as kbc.
                     if (Path.GetExtension(ofd.FileName).ToLower().EndsWith("kbc".ToLower()))
                     {
+                        string previousPath = config.ConfiguratorPath;
                         config.ConfiguratorPath = ofd.FileName;
-                        return WriteConfiguratorPackage(config, ofd.FileName);
+                        if (WriteConfiguratorPackage(config, ofd.FileName)) return true;
+                        config.ConfiguratorPath = previousPath;
+                        return false;
                     }
                     if (Path.GetExtension(ofd.FileName).ToLower().EndsWith("dll".ToLower()))
                     {
@@ -502,21 +506,23 @@
                 var codeString = generator.GetCodeString();
                 // This flag decides later whether a compiled DLL is embedded in the package.
                 bool isValid = config.IsValidSynch(codeString);
-                // With auto-increment on, BuildNumber uses post-increment: the info records the
-                // current number and the project moves past it. With BuildNumber 7, the file gets
-                // 7 and the project holds 8. The increment happens even if the write later fails.
+                // The info records the current build number. With auto-increment on, the project
+                // moves past it only once the package is written: with BuildNumber 7, the file
+                // gets 7 and the project then holds 8, or still 7 if the write fails.
                 var info = new ConfiguratorInfo
                 {
                     MajorVersion = config.MajorVersion,
                     MinorVersion = config.MinorVersion,
-                    BuildNumber = config.AutoIncrementBuildNumber ? config.BuildNumber++ : config.BuildNumber,
+                    BuildNumber = config.BuildNumber,
                     GUID = config.GUID,
                     FilePath = filename,
                     IsValid = isValid
                 };
                 foreach (var assyPath in config.ReferencedAssemblyPaths)
                     info.ReferencedAssemblyPaths.Add(assyPath);
-                return WriteConfiguratorPackageFromCodeString(codeString, info, filename, config.ConfiguratorDirectory);
+                bool written = WriteConfiguratorPackageFromCodeString(codeString, info, filename, config.ConfiguratorDirectory);
+                if (written && config.AutoIncrementBuildNumber) config.BuildNumber++;
+                return written;
             }
             catch (System.Exception ex)
             {
